Parameter loaders can only read one value per position, so a command taking a variable number of trailing parameters must loop over the raw strings itself. Let loaders read every parameter from a given position onward as typed values, with an empty result when none are there.

The positional base class hands out one converted value per call: the string at idx goes to CustConvert.CastTo together with def, and a missing position gives the default. That suits a fixed parameter layout. It does not suit a list of ids at the end of the parameters, because a loader then has to work out the count, guard the bounds and convert each string itself, and every such loader would repeat that arithmetic.

I want a static generic helper next to the single-value read, taking the same kind of arguments: the string array, a start position and an optional def. Each element goes through ListTo, so a string in the tail is converted exactly as it would be if read alone, and def becomes the fallback handed over for each element. Packing the list into one string with a separator is the other route, but that would invent a new parameter format, while separate positions already exist. I return an array because the length is known up front.

With ps = {"3", "10", "11", "12"}, reading position 1 as int today should give just 10, and the remaining two need further calls with hand-computed positions. The new read from position 1 has length 4 - 1 = 3 and should give 10, 11, 12. With ps = {"3"} and start 1, Length 1 <= 1 holds, so the result is an empty array. A null ps gives the same, so a loader can iterate without a check of its own. The price is that def never stands in for an absent tail, which I state in the comment. Only the upper bound is checked, so the start position has to be 0 or more.

Existing loaders that call ListTo<int> or ListToVector3 keep the same signatures and results, since nothing they call changes. The overview comment at the top describes only single-position reads, so it needs to mention the new ability. A test should pin down the full tail, a start equal to the length, a null array, and an element that cannot be converted, which should match what ListTo returns for that position; how CastTo treats such a string still has to be checked.

@@ -5,7 +5,8 @@
  * argument back to that model type, returns an empty dictionary on a mismatch, and otherwise
  * writes the same keys. Every loader whose model is named as a command reads an id and an
  * autoUnexe flag. ParamBaseCfgLoader instead reads a string array by position, returning a default
- * when the array is null or too short, and ActivityCheckCondParamCfgLoader builds on it by reading
+ * when the array is null or too short. It can also read all positions from a given one onward into
+ * an array. ActivityCheckCondParamCfgLoader builds on it by reading
  * position 0.
  */
 using System.Collections.Generic;
@@ -569,6 +570,25 @@
     }
     
     /// <summary>
+    /// Reads every position from startIdx to the end, converting each one through ListTo with def.
+    /// Returns an empty array, never null, when ps is null or has nothing at startIdx; def is not
+    /// used in that case. Callers pass startIdx values of 0 or more.
+    /// </summary>
+    public static T[] ListToArray<T>(string[] ps, int startIdx, T def = default(T))
+    {
+        if (ps == null || ps.Length <= startIdx)
+        {
+            return new T[0];
+        }
+        var result = new T[ps.Length - startIdx];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ListTo(ps, startIdx + i, def);
+        }
+        return result;
+    }
+    
+    /// <summary>
     /// Uses the same bounds rule as ListTo. vec is a copy of def (Vector2 is a struct), and the
     /// ToVector extension is called on that copy with the string at idx, so def is the value the
     /// extension starts from.
